A component cannot add another component to its battle object while that object is being updated or is delivering a message. The object's loop then throws InvalidOperationException, and the components whose turn had not come miss their update or message. Adding a component from inside either walk should be safe, including when a message is sent in the middle of an update. The new component should be initialised at once, sit out the walks already running and take part in every later one. Order, existing calls and exceptions raised by components should stay as they are.

OnUpdate and SendMsg both take an enumerator straight from dictComps and call into a component on every step. While that call runs, the enumerator is open and the dictionary is live, so anything the component does to its owner's registry lands in the middle of the enumeration. The comment in OnUpdate says as much: adding or removing a component during the loop invalidates the enumerator, and the following MoveNext throws InvalidOperationException. That is a known trap with a warning sign on it, and I want to take the trap away.

The failure is worse than a lost component. Take an object with components A, B and C in that order, where B's Update registers a new D. Under the present lines A updates, B updates and D goes into the dictionary. MoveNext then throws, so C gets no Update in that call and the exception travels to whoever drives the battle. If C adds D instead, all three have already run, yet the loop still asks MoveNext whether there is more and it still throws. Being last in line is no protection.

SendMsg has the same shape and no comment to warn about it. A message is a natural moment to give an object a new ability: a component hears that something has begun and adds whatever handles it. CSSkillEffect already sends a buff message to its target through SendMsg, so this path is in ordinary use during skill effects. An OnMessage that registers a new type breaks delivery for every component behind it.

The two loops also overlap. A component that sends its owner a message from inside Update starts a SendMsg walk while the OnUpdate walk is still open. If a component adds a newcomer during that inner walk, both enumerators are invalid. The inner one throws first, and if somebody catches that, the outer one throws at its own next step. Whatever I do has to hold for nested walks and not just for a single loop.

The solution I settle on is to walk a snapshot. When a walk starts, the registered components are copied into a list, and the calls are made from that list. The dictionary can then grow freely during the calls, because nobody is enumerating it any more. The copying loop does use a dictionary enumerator, but it only calls Add on the list and runs no component code, so nothing on that path can register a component halfway through.

A single reusable list would not do. A SendMsg inside an Update would refill the very list the update is stepping through. Allocating a new list per walk would be correct but would produce garbage on every logic frame and on every message. So I keep one buffer per nesting level: the outermost walk uses level 0, a message sent from within it uses level 1, and so on. A level's buffer is created the first time that depth is reached and is reused afterwards, so steady running allocates no more lists.

I also considered keeping one cached array and rebuilding it only when AddComp registers something. It is cheaper per walk and needs no depth counter. But dictComps is protected, so a subclass may put entries into it directly, and an array refreshed only by AddComp would silently leave those components without updates. Today they are reached, since the loops read the dictionary itself. Copying from the dictionary at each start keeps that true, at the price of one short extra pass.

Another option is to queue additions and apply them once the outermost walk ends. That would change what AddComp promises, because its summary says the component is registered and Init has run by the time the call returns. A caller that adds a component and immediately sends a message meant for it would find it absent. With the snapshot, AddComp itself stays untouched, and such a message reaches the newcomer because the new walk takes its own copy after the addition.

The rule for newcomers therefore needs spelling out. A component added during a walk is skipped by every walk already in progress and included in every walk that begins later. In the example, the first OnUpdate now runs A, B and C, and the next one runs A, B, C and D. Had B sent a message straight after adding D, that nested walk would go to all four, although the surrounding update would still pass D by. I put this in the AddComp and SendMsg summaries, since callers will rely on it.

Order matters in a battle simulation, so I do not want to disturb it. The copy is filled by the same enumeration the loops use now, and the list is then read from index zero upwards. An object whose components never touch the registry gets exactly the same sequence of Update and OnMessage calls with the same arguments. A repeated AddComp for a type that is already registered only runs Init again on the existing instance, as its summary says, and has no bearing on the snapshot.

Exceptions need care because of the depth counter. If a component throws out of Update or OnMessage, that exception must still reach the caller, and the level must still be given back. Otherwise the next walk would start one level too deep and the abandoned buffer would keep its stale entries. Both methods therefore close the walk in a finally block. The finally catches nothing, so the same exception comes out as before. Since inner walks always finish before the outer ones, the counter behaves as a stack, and closing a level empties its buffer so that it holds no references between walks.

Removal is the other half of the present comment. The summaries and loops I touch offer no way to take a component out, but a subclass could do it through the protected dictionary. With a snapshot that no longer throws, but a component taken out mid-walk still receives the call it was due in that walk. Checking each entry against the dictionary before its call would avoid this at the cost of a lookup per component per message, which I do not think is worth paying for a case this class does not offer. I note the behaviour beside the buffers.

The signatures of OnUpdate, SendMsg and AddComp stay as they are, so the Lua wrapper and the spell field, which calls base.OnUpdate, need no change. If a subclass has a loop of its own over dictComps, it would keep the old weakness; that still has to be checked, and I would treat it separately. The comments do need attention: the warning in OnUpdate becomes false, and the header's description of the two walks has to mention the snapshot and the nesting.

Tests should use small components that record their calls. One adds a new type from Update, and the test expects the remaining components to run in that call and the newcomer to run from the next. A second does the same from OnMessage. A third sends a message from inside Update, adds a component during it, and checks that both walks complete without skipping or repeating anyone. The last has a component throw from a nested message, expects that same exception outside, and then verifies that a following update reaches every component exactly once.

@@ -2,9 +2,11 @@
  * Base battle object that owns its components in a dictionary keyed by concrete type, one instance
  * per type. The constructor sets mgr first and then registers the movement, event queue and
  * attribute components, so their Init can reach the manager. LuaData is created directly and is
- * not in the dictionary, so it gets no updates or messages. OnUpdate and SendMsg walk every
- * registered component. The manual-skill helpers look up a CSBUCManualSkillCtrl that must already
- * have been added with AddComp.
+ * not in the dictionary, so it gets no updates or messages. OnUpdate and SendMsg walk a snapshot of
+ * the registered components, so a component may call AddComp on its owner from inside either walk;
+ * the newcomer takes part in every walk that starts later. Walks can nest, and each nesting level
+ * has its own snapshot buffer. The manual-skill helpers look up a CSBUCManualSkillCtrl that must
+ * already have been added with AddComp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         protected Dictionary<Type, CSBUCBase> dictComps = new Dictionary<Type, CSBUCBase>();
 
         /// <summary>
+        /// Snapshot buffers for walking the components, indexed by nesting level: level 0 serves the
+        /// outermost walk, level 1 a walk started from inside it, and so on. The buffers are reused.
+        /// A component that a subclass takes out of dictComps during a walk is still called by the
+        /// walks already under way.
+        /// </summary>
+        private List<List<CSBUCBase>> walkBuffers = new List<List<CSBUCBase>>();
+
+        /// <summary>
+        /// Number of walks currently under way.
+        /// </summary>
+        private int walkDepth = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="mgr"></param>
@@ -71,13 +86,19 @@
         //每逻辑帧调用
         public virtual void OnUpdate(double deltaTime)
         {
-            // Components run in dictionary enumeration order; adding or removing a component
-            // during this loop invalidates the enumerator, and MoveNext then throws
-            // InvalidOperationException.
-            var iter = dictComps.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                iter.Current.Value.Update(deltaTime);
+            // Components run in dictionary enumeration order, as it stands when the walk starts.
+            // One that is added meanwhile gets its first Update on the next call.
+            var comps = BeginWalk();
+            try
+            {
+                for (int i = 0; i < comps.Count; ++i)
+                {
+                    comps[i].Update(deltaTime);
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -109,6 +130,9 @@
         /// <summary>
         /// Returns the registered component of type Comp, or creates and registers one; either way
         /// Init(this) runs, so a second call re-initializes the same instance.
+        /// May be called while OnUpdate or SendMsg is walking the components: Init still runs at
+        /// once, the walks already under way pass a new component by, and every walk that starts
+        /// later includes it.
         /// </summary>
         public Comp AddComp<Comp>() where Comp : CSBUCBase, new()
         {
@@ -125,14 +149,23 @@
         }
 
         /// <summary>
-        /// Sends msg, with the same param object, to every registered component.
+        /// Sends msg, with the same param object, to every component registered at the time of the
+        /// call. A component added in response to msg does not receive that msg itself. Components
+        /// may send further messages from Update or OnMessage.
         /// </summary>
         public void SendMsg(int msg, Object param = null)
         {
-            var iter = dictComps.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                iter.Current.Value.OnMessage(msg, param);
+            var comps = BeginWalk();
+            try
+            {
+                for (int i = 0; i < comps.Count; ++i)
+                {
+                    comps[i].OnMessage(msg, param);
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -160,5 +193,37 @@
             return ((CSBUCManualSkillCtrl)manualComp).UnitManualSkillReady();
         }
 
+        /// <summary>
+        /// Opens a walk: copies the registered components, in dictionary enumeration order, into the
+        /// buffer of the current nesting level and returns that buffer. Each call must be paired
+        /// with EndWalk in a finally block, or later walks start at the wrong level.
+        /// </summary>
+        private List<CSBUCBase> BeginWalk()
+        {
+            if (walkDepth == walkBuffers.Count)
+            {
+                walkBuffers.Add(new List<CSBUCBase>(dictComps.Count));
+            }
+            var comps = walkBuffers[walkDepth];
+            // No component code runs inside this loop, so the dictionary cannot change under the
+            // enumerator.
+            var iter = dictComps.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                comps.Add(iter.Current.Value);
+            }
+            walkDepth++;
+            return comps;
+        }
+
+        /// <summary>
+        /// Closes the innermost walk and empties its buffer, so that it keeps no component alive.
+        /// </summary>
+        private void EndWalk()
+        {
+            walkDepth--;
+            walkBuffers[walkDepth].Clear();
+        }
+
     }
 }
